Spacing and padding on the scroll box can be read one value at a time but only written as a group. To change the top padding, a caller has to read the left, right and bottom values and pass all four back to SetPadding in the right order; spacing has the same problem with two values. All of them are ints, so a mix-up compiles silently. Make SpaceX, SpaceY, PaddingLeft, PaddingRight, PaddingTop and PaddingBottom assignable, each leaving the other values as they are, and give subclasses the same ability. SetSpace and SetPadding must keep working unchanged.

The scroll box has two groups of layout numbers, spacing and padding, and both are lopsided. Each number has its own property with only a get accessor, while writing goes through SetSpace(x, y) or SetPadding(l, r, t, b). The comments admit it: the one on SetSpace tells the caller to pass the current value of the other axis, and the one on SetPadding tells the caller to pass the other three current values back.

The cause is the shape of the native calls. SetSpace forwards both axes to WidgetScrollBox_setSpace in one go, and SetPadding forwards all four sides to WidgetScrollBox_setPadding, whereas the getters are split per value. The wrapper mirrors that faithfully, so the work of filling in the unchanged values lands on every caller. That work is always the same, which is a good sign that it belongs in the wrapper.

It is also easy to get wrong. The padding order is left, right, top, bottom, which is not the order that everyone expects, and every argument is an int. Someone who writes SetPadding(PaddingLeft, 4, PaddingRight, PaddingBottom) while meaning to change the top gets a program that compiles and quietly moves two sides. An assignment to PaddingTop leaves no room for that mistake, because the side is in the name.

So I give each of the six properties a set accessor. No new public name is needed, and reading a property stays exactly as it is, since the get accessors still go through the same InternalGet helpers. Code that uses SetSpace and SetPadding also sees no difference, because those two methods keep their bodies and signatures; only their comments change.

The properties in this class delegate to protected Internal helpers, so I follow that and add one setter helper per value, placed ahead of the matching getter helper. Putting the logic directly into the set accessors would be shorter, but then a subclass could reach the reads through helpers and not the writes. The header comment presents that reach as the purpose of the helpers, so I want to keep it true for these values as well.

Each helper reads the values that must stay, then calls the native group setter once. For spacing that is one read and one write. For padding it is three reads and one write. I store the reads in locals named l, r, t and b, so the final call reads the same, self, l, r, t, b, in all four helpers. That makes an argument slip inside the wrapper easy to spot in review, which matters since the compiler cannot catch it.

I considered remembering the last written spacing and padding on the managed side, which would avoid the extra reads. The header says that no value is cached and that every read reflects the native object's current state. A remembered copy would go stale as soon as something else changed the native object, for instance a second wrapper around the same pointer, and a single-side write would then restore old numbers. Reading at the moment of the write avoids that, and the cost is a few cheap calls.

Adding per-side native entry points would be the other route, but it would need a matching change in the native library. Nothing here requires it: the group setters together with the existing getters already carry enough information.

Take a box whose padding is set with SetPadding(1, 2, 3, 4). Today box.PaddingTop = 9 does not compile, since the property has no set accessor, and the caller must write SetPadding(box.PaddingLeft, box.PaddingRight, 9, box.PaddingBottom). With the new accessor the assignment reads l = 1, r = 2 and b = 4, sends 1, 2, 9, 4 to the native setter, and the other three sides are handed back exactly as they were read.

Spacing works the same way. After SetSpace(5, 6), assigning SpaceY = 8 reads x as 5 and writes the pair 5 and 8. Compound assignment also becomes possible: SpaceX += 2 on that first state reads 5 through the getter, computes 7, reads y as 6 and writes 7 and 6. The value passes through as given, with no range check, just as SetSpace hands its arguments over today.

There is a cost to note in the comments. Assigning all four padding properties in a row makes sixteen native calls and passes through three intermediate states, while SetPadding does it in one call. The group methods therefore remain the right choice when several values change together, and I say so where a reader will look, on the methods and on the properties.

The read and the write are separate calls, so a change made by another thread between them could be overwritten. The manual pattern described in the old comments has the same gap, and widgets are probably driven from one thread anyway, so I leave that alone. The approach also relies on the native getters returning values in the same units as the setters take. The old advice to pass SpaceX back into SetSpace already assumes this, so I am not adding a new assumption, but it is worth confirming in a test.

Several comments would become false and need mending. The header claims that the helpers make exactly one native call, so the single-value writers need to be named as the exception. SpaceX is described as read-only, the padding properties likewise, and the SetPadding comment says there is no per-side setter. The creation of scroll boxes from a native pointer in CreateUtils is untouched, as no constructor changes.

A test should start from distinct values, such as padding 1, 2, 3, 4 and spacing 5, 6, so that any swapped argument shows up. It should assign each of the six properties in turn from that fresh state and check the whole group afterwards, not only the assigned value. One more case should change a value through a second wrapper around the same native box and then assign a different side through the first, to pin down that the current native value is kept.

@@ -2,10 +2,12 @@
  * Exposes a native scroll box widget to C# by forwarding every call through P/Invoke to the
  * DravorixWrapper_double_x64 library. The imports at the top take the widget's handle `self` as
  * their first argument. Most public properties call a protected Internal helper, which makes
- * exactly one native call, so subclasses can reach the same calls. A scroll box is created
- * natively by one of two create functions, and the returned pointer goes through the internal
- * IntPtr constructor to the base Widget. No value is cached on the managed side, so every read
- * reflects the native object's current state.
+ * exactly one native call, so subclasses can reach the same calls. The helpers that write a
+ * single spacing axis or a single padding side are the exception: the native setters take all
+ * values of a group at once, so these helpers read the values that must stay and then write the
+ * whole group. A scroll box is created natively by one of two create functions, and the returned
+ * pointer goes through the internal IntPtr constructor to the base Widget. No value is cached on
+ * the managed side, so every read reflects the native object's current state.
  */
 using System;
 using System.Runtime;
@@ -232,33 +234,62 @@
 		}
 		
 		/// <summary>
-		/// Both axes are set together; to change only one, pass the current value of the other, for
-		/// example SetSpace(SpaceX, 8).
+		/// Both axes are set together in one native call. To change only one, assign SpaceX or
+		/// SpaceY instead, for example SpaceY = 8, which keeps the other axis at its current
+		/// value.
 		/// </summary>
 		public void SetSpace(int x, int y) {
 			WidgetScrollBox_setSpace(self, x, y);
 		}
 		
+		/// <summary>
+		/// The native side takes spacing only as a pair, so the current y is read first and
+		/// written back together with the new x.
+		/// </summary>
+		protected void InternalSetSpaceX(int x) {
+			int y = InternalGetSpaceY();
+			WidgetScrollBox_setSpace(self, x, y);
+		}
+		
 		protected int InternalGetSpaceX() {
 			return WidgetScrollBox_getSpaceX(self);
 		}
 		
 		/// <summary>
-		/// SpaceX is read-only; spacing is written only through SetSpace.
+		/// Writing SpaceX makes two native calls, a read of the y spacing and a write of the pair.
+		/// When both axes change, SetSpace does it in one.
 		/// </summary>
 		public int SpaceX {
 			get {
 				return InternalGetSpaceX();
 			}
+			set {
+				InternalSetSpaceX(value);
+			}
+		}
+		
+		/// <summary>
+		/// The counterpart of InternalSetSpaceX: the current x is read first and written back
+		/// together with the new y.
+		/// </summary>
+		protected void InternalSetSpaceY(int y) {
+			int x = InternalGetSpaceX();
+			WidgetScrollBox_setSpace(self, x, y);
 		}
 		
 		protected int InternalGetSpaceY() {
 			return WidgetScrollBox_getSpaceY(self);
 		}
 		
+		/// <summary>
+		/// Writing SpaceY keeps the x spacing and, like SpaceX, costs one read and one write.
+		/// </summary>
 		public int SpaceY {
 			get {
 				return InternalGetSpaceY();
+			}
+			set {
+				InternalSetSpaceY(value);
 			}
 		}
 		
@@ -347,54 +378,119 @@
 		}
 		
 		/// <summary>
-		/// Padding has no per-side setter. To change one side, pass the other three current values
-		/// back, for example SetPadding(PaddingLeft, PaddingRight, 4, PaddingBottom).
+		/// All four sides are set together in one native call. To change a single side, assign its
+		/// property instead, for example PaddingTop = 4, which keeps the other three sides at
+		/// their current values.
 		/// </summary>
 		public void SetPadding(int l, int r, int t, int b) {
 			WidgetScrollBox_setPadding(self, l, r, t, b);
 		}
 		
+		/// <summary>
+		/// The native side takes padding only as a group of four, so each per-side helper reads the
+		/// three sides that stay and writes them back with the new one. The locals are named after
+		/// the native parameters to keep the l, r, t, b order easy to check.
+		/// </summary>
+		protected void InternalSetPaddingLeft(int l) {
+			int r = InternalGetPaddingRight();
+			int t = InternalGetPaddingTop();
+			int b = InternalGetPaddingBottom();
+			WidgetScrollBox_setPadding(self, l, r, t, b);
+		}
+		
 		protected int InternalGetPaddingLeft() {
 			return WidgetScrollBox_getPaddingLeft(self);
 		}
 		
 		/// <summary>
-		/// The four padding properties are read-only and each asks the native side separately.
-		/// Reading all four therefore makes four interop calls.
+		/// Each padding property asks the native side separately, so reading all four makes four
+		/// interop calls. Writing a single side makes four as well, three reads and one write; when
+		/// several sides change, SetPadding does it in one.
 		/// </summary>
 		public int PaddingLeft {
 			get {
 				return InternalGetPaddingLeft();
 			}
+			set {
+				InternalSetPaddingLeft(value);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the right side and keeps the current left, top and bottom padding.
+		/// </summary>
+		protected void InternalSetPaddingRight(int r) {
+			int l = InternalGetPaddingLeft();
+			int t = InternalGetPaddingTop();
+			int b = InternalGetPaddingBottom();
+			WidgetScrollBox_setPadding(self, l, r, t, b);
 		}
 		
 		protected int InternalGetPaddingRight() {
 			return WidgetScrollBox_getPaddingRight(self);
 		}
 		
+		/// <summary>
+		/// Assigning PaddingRight leaves the other three sides as they are.
+		/// </summary>
 		public int PaddingRight {
 			get {
 				return InternalGetPaddingRight();
 			}
+			set {
+				InternalSetPaddingRight(value);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the top side and keeps the current left, right and bottom padding.
+		/// </summary>
+		protected void InternalSetPaddingTop(int t) {
+			int l = InternalGetPaddingLeft();
+			int r = InternalGetPaddingRight();
+			int b = InternalGetPaddingBottom();
+			WidgetScrollBox_setPadding(self, l, r, t, b);
 		}
 		
 		protected int InternalGetPaddingTop() {
 			return WidgetScrollBox_getPaddingTop(self);
 		}
 		
+		/// <summary>
+		/// Assigning PaddingTop leaves the other three sides as they are.
+		/// </summary>
 		public int PaddingTop {
 			get {
 				return InternalGetPaddingTop();
 			}
+			set {
+				InternalSetPaddingTop(value);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the bottom side and keeps the current left, right and top padding.
+		/// </summary>
+		protected void InternalSetPaddingBottom(int b) {
+			int l = InternalGetPaddingLeft();
+			int r = InternalGetPaddingRight();
+			int t = InternalGetPaddingTop();
+			WidgetScrollBox_setPadding(self, l, r, t, b);
 		}
 		
 		protected int InternalGetPaddingBottom() {
 			return WidgetScrollBox_getPaddingBottom(self);
 		}
 		
+		/// <summary>
+		/// Assigning PaddingBottom leaves the other three sides as they are.
+		/// </summary>
 		public int PaddingBottom {
 			get {
 				return InternalGetPaddingBottom();
+			}
+			set {
+				InternalSetPaddingBottom(value);
 			}
 		}
 
